Each profile in the user preferences script already has its own iOS ad IDs and store links next to its Android ones. Awake only ever copies the Android set, so an iOS build starts Unity Ads, AdMob and Chartboost with the Android IDs. Its More and Rate buttons also open the Android store pages. The iOS fields are maintained for nothing.

On an iOS player, the chosen profile's iOS values should fill the shared static fields. Android, the editor and every other platform should keep getting exactly the Android values they get today.

Awake works in two steps. It stores a profile name ("DORMENO") in PlayerPrefs under UserPref, reads it back, and passes it to SetAdIds and SetStoreLinks. Each of those methods is a switch on the three profile names. Every case assigns the public static fields from that profile's `_Android_` fields. The `_iOS_` fields are declared for every profile: unityGameId, admobBannerId, admobInterstitialId, chartboostAppId, chartboostAppSignature, moreAppsLink and rateUsLink. No code path reads any of them, and the region comment says so: "the switch blocks below copy only the Android ones."

The result is that the platform has no effect on what the rest of the game sees. The ads script initialises Unity Ads with UserPreferences.unityGameId, builds its AdMob banner and interstitial from the two admob fields, and creates Chartboost from the app id and signature. mmManager and the game-over screen open UserPreferences.moreAppsLink and rateUsLink. On an iPhone, all of those are the Android values. Ad network IDs are issued per platform, so the ads are registered against the wrong app, and the Rate button sends an iOS user to a Play Store page.

I want the selection to depend on the running platform as well as the profile. The profile still picks which block of fields to use. The platform then picks the iOS or Android half of that block. The fields already have matching names per platform, so this is purely a selection change. No new configuration is needed.

For the platform test there are two choices: a compile-time `#if UNITY_IOS` or a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. I prefer the runtime check. `#if UNITY_IOS` is also true in the editor whenever the build target is iOS. In that case, playing in the editor would suddenly switch the editor to the iOS values, and the editor is where these IDs are usually tested against the Android setup. The runtime check limits the change to an actual iOS player and keeps the editor exactly as it behaves now. It also uses only UnityEngine, which the file already imports, so no new using or define symbols are needed.

I put that check in a small private method next to GetUserPreferences rather than repeating the comparison in every case. SetAdIds and SetStoreLinks each call it once at the top and keep the answer in a local bool. Then every case reads the same value, and the switch body stays a plain if/else between two assignment groups.

I considered building a lookup from profile name to a set of values and collapsing the three cases. That would change the file's structure far beyond what the problem needs, and the field-per-profile layout is how the IDs are configured. I keep the switch over the three names and add the iOS branch inside each case. Each case is then an `if (ios) { …iOS fields… } else { …Android fields… }` followed by the existing break.

The else branches must be the current Android assignments unchanged. Then nothing differs for Android builds. For example, with DORMENO stored on an Android device, admobBannerId becomes admobBannerId_Android_DORMENO ("YOUR_ADMOB_BANNER_ID") both before and after. moreAppsLink becomes moreAppsLink_Android_DORMENO, the same developer page as today. The same holds in the editor, because Application.platform there is an editor value, not IPhonePlayer.

The iOS case differs. Today, on an iPhone player with DORMENO, moreAppsLink and rateUsLink hold the DORMENO Android store links. The five ad fields hold the DORMENO Android IDs. With the new selection, they take moreAppsLink_iOS_DORMENO, rateUsLink_iOS_DORMENO and the five `_iOS_DORMENO` ad fields. Whatever a maintainer configures in those fields is what the ads script and the buttons receive. The SYTARA profile works the same way: unityGameId on iOS comes from unityGameId_iOS_SYTARA instead of unityGameId_Android_SYTARA.

The fall-through behaviour must not change. Right now a name that matches no case leaves all five ad fields, and both link fields, with their previous values. That stays true on both platforms, because the platform check sits inside the cases and the switch still has no default. An empty UserPref, which GetUserPreferences returns when the key is missing, still matches nothing. I keep the existing comment about this and extend it to say which half is chosen.

The adcolonyAppId and adcolonyZoneId statics are not set by any profile, on either platform. That is a separate gap with no per-profile fields to read from, and it is outside this task. I leave those two fields alone. The isNextButtonPress reset and the RateUs seeding in Awake are also unrelated to platform selection and stay as they are.

Several comments become false and need mending. The header says Awake "copies that profile's Android ad IDs and store links". The region comment says only the Android fields are copied. The DORMENO example inside SetAdIds says the active fields "take the DORMENO Android values". I rewrite these to say that the iOS fields are used on an iOS player and the Android fields everywhere else. I also extend the Awake comment so a reader knows the two calls depend on the platform as well as the stored name. The SetStoreLinks comment about mmManager stays accurate, and I add the platform rule to it.

Callers keep compiling and keep their types. Every public static field keeps its name and stays a string. Awake's order is unchanged: the name is still written before it is read back, and SetAdIds still runs before SetStoreLinks. The PlayerPrefs keys UserPref and RateUs, and the values written under them, are unchanged, so saved data is unaffected.

A test for this would run the two setters with each profile name and check the platform split. Under a non-iOS platform, every static field should equal the profile's `_Android_` field. Under IPhonePlayer, every field should equal the `_iOS_` field. Because Application.platform cannot easily be faked, the test would probably drive the private helper's result directly or run as a player test on each target. It should also pin down that an unknown name, or an empty one, leaves previously set values untouched on both platforms. Finally, it should check that SYTARA and NORSAZA select their own fields and never DORMENO's, since the three cases are near-identical and easy to mix up when copying.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three named profiles and stores its name in PlayerPrefs under UserPref. It then
- * copies that profile's Android ad IDs and store links into public static fields that other
- * scripts read. Awake fixes the profile to DORMENO, writes it, reads it back and passes it to
+ * copies that profile's ad IDs and store links for the running platform (the iOS fields on an
+ * iOS player, the Android fields everywhere else, including the editor) into public static
+ * fields that other scripts read. Awake fixes the profile to DORMENO, writes it, reads it back and passes it to
  * SetAdIds and SetStoreLinks. Awake also clears isNextButtonPress and seeds RateUs with no when
  * that key is absent.
  */
@@ -26,8 +27,8 @@
 	#region Game IDS
 
 	/// <summary>
-	/// Each profile keeps separate Android and iOS fields; the switch blocks below copy only the
-	/// Android ones.
+	/// Each profile keeps separate Android and iOS fields; the switch blocks below copy the iOS
+	/// ones on an iOS player and the Android ones on every other platform.
 	/// </summary>
 	string unityGameId_Android_SYTARA = "YOUR_UNITY_GAME_ID";
 	string admobBannerId_Android_SYTARA = "YOUR_ADMOB_BANNER_ID";
@@ -91,7 +92,8 @@
 
 	void Awake(){
 		// The profile name must be stored before the two calls below, which read it back from
-		// PlayerPrefs.
+		// PlayerPrefs. Both calls also check the running platform to choose between the
+		// profile's iOS and Android fields.
 		SetUserPreferences("DORMENO");
 		SetAdIds (GetUserPreferences ());
 		SetStoreLinks (GetUserPreferences ());
@@ -116,50 +118,102 @@
 		return PlayerPrefs.GetString ("UserPref", string.Empty);
 	}
 
+	/// <summary>
+	/// True only when the game runs as an iOS player; the editor and every other platform keep
+	/// the Android values.
+	/// </summary>
+	bool IsIosPlayer(){
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	void SetAdIds(string _userPref){
 		// A name that matches no case leaves all five ad fields with their previous values.
+		// On an iOS player each profile's iOS fields are used; everywhere else, including the
+		// editor, the Android fields are used.
+		bool ios = IsIosPlayer ();
 		switch (_userPref){
 		case "SYTARA":
-			unityGameId = unityGameId_Android_SYTARA;
-			admobBannerId = admobBannerId_Android_SYTARA;
-			admobInterstitialId = admobInterstitialId_Android_SYTARA;
-			chartboostAppId = chartboostAppId_Android_SYTARA;
-			chartboostAppSignature = chartboostAppSignature_Android_SYTARA;
+			if (ios) {
+				unityGameId = unityGameId_iOS_SYTARA;
+				admobBannerId = admobBannerId_iOS_SYTARA;
+				admobInterstitialId = admobInterstitialId_iOS_SYTARA;
+				chartboostAppId = chartboostAppId_iOS_SYTARA;
+				chartboostAppSignature = chartboostAppSignature_iOS_SYTARA;
+			} else {
+				unityGameId = unityGameId_Android_SYTARA;
+				admobBannerId = admobBannerId_Android_SYTARA;
+				admobInterstitialId = admobInterstitialId_Android_SYTARA;
+				chartboostAppId = chartboostAppId_Android_SYTARA;
+				chartboostAppSignature = chartboostAppSignature_Android_SYTARA;
+			}
 			break;
 		case "DORMENO":
-			// Example: with DORMENO stored, all five active ad fields take the DORMENO Android
-			// values.
-			unityGameId = unityGameId_Android_DORMENO;
-			admobBannerId = admobBannerId_Android_DORMENO;
-			admobInterstitialId = admobInterstitialId_Android_DORMENO;
-			chartboostAppId = chartboostAppId_Android_DORMENO;
-			chartboostAppSignature = chartboostAppSignature_Android_DORMENO;
+			// Example: with DORMENO stored, all five active ad fields take the DORMENO iOS
+			// values on an iOS player and the DORMENO Android values anywhere else.
+			if (ios) {
+				unityGameId = unityGameId_iOS_DORMENO;
+				admobBannerId = admobBannerId_iOS_DORMENO;
+				admobInterstitialId = admobInterstitialId_iOS_DORMENO;
+				chartboostAppId = chartboostAppId_iOS_DORMENO;
+				chartboostAppSignature = chartboostAppSignature_iOS_DORMENO;
+			} else {
+				unityGameId = unityGameId_Android_DORMENO;
+				admobBannerId = admobBannerId_Android_DORMENO;
+				admobInterstitialId = admobInterstitialId_Android_DORMENO;
+				chartboostAppId = chartboostAppId_Android_DORMENO;
+				chartboostAppSignature = chartboostAppSignature_Android_DORMENO;
+			}
 			break;
 		case "NORSAZA":
-			unityGameId = unityGameId_Android_NORSAZA;
-			admobBannerId = admobBannerId_Android_NORSAZA;
-			admobInterstitialId = admobInterstitialId_Android_NORSAZA;
-			chartboostAppId = chartboostAppId_Android_NORSAZA;
-			chartboostAppSignature = chartboostAppSignature_Android_NORSAZA;
+			if (ios) {
+				unityGameId = unityGameId_iOS_NORSAZA;
+				admobBannerId = admobBannerId_iOS_NORSAZA;
+				admobInterstitialId = admobInterstitialId_iOS_NORSAZA;
+				chartboostAppId = chartboostAppId_iOS_NORSAZA;
+				chartboostAppSignature = chartboostAppSignature_iOS_NORSAZA;
+			} else {
+				unityGameId = unityGameId_Android_NORSAZA;
+				admobBannerId = admobBannerId_Android_NORSAZA;
+				admobInterstitialId = admobInterstitialId_Android_NORSAZA;
+				chartboostAppId = chartboostAppId_Android_NORSAZA;
+				chartboostAppSignature = chartboostAppSignature_Android_NORSAZA;
+			}
 			break;
 		}
 	}
 
 	void SetStoreLinks(string _userPref){
-		// Works like SetAdIds: SYTARA, DORMENO or NORSAZA selects that profile's two links, and
-		// mmManager opens the result for its More and Rate buttons.
+		// Works like SetAdIds: SYTARA, DORMENO or NORSAZA selects that profile's two links, the
+		// iOS ones on an iOS player and the Android ones elsewhere, and mmManager opens the
+		// result for its More and Rate buttons.
+		bool ios = IsIosPlayer ();
 		switch (_userPref){
 		case "SYTARA":
-			moreAppsLink = moreAppsLink_Android_SYTARA;
-			rateUsLink = rateUsLink_Android_SYTARA;
+			if (ios) {
+				moreAppsLink = moreAppsLink_iOS_SYTARA;
+				rateUsLink = rateUsLink_iOS_SYTARA;
+			} else {
+				moreAppsLink = moreAppsLink_Android_SYTARA;
+				rateUsLink = rateUsLink_Android_SYTARA;
+			}
 			break;
 		case "DORMENO":
-			moreAppsLink = moreAppsLink_Android_DORMENO;
-			rateUsLink = rateUsLink_Android_DORMENO;
+			if (ios) {
+				moreAppsLink = moreAppsLink_iOS_DORMENO;
+				rateUsLink = rateUsLink_iOS_DORMENO;
+			} else {
+				moreAppsLink = moreAppsLink_Android_DORMENO;
+				rateUsLink = rateUsLink_Android_DORMENO;
+			}
 			break;
 		case "NORSAZA":
-			moreAppsLink = moreAppsLink_Android_NORSAZA;
-			rateUsLink = rateUsLink_Android_NORSAZA;
+			if (ios) {
+				moreAppsLink = moreAppsLink_iOS_NORSAZA;
+				rateUsLink = rateUsLink_iOS_NORSAZA;
+			} else {
+				moreAppsLink = moreAppsLink_Android_NORSAZA;
+				rateUsLink = rateUsLink_Android_NORSAZA;
+			}
 			break;
 		}
 	}
